Several engine tests wait up to ten seconds for something the engine's threads bring about, and then fail with nothing more than "expected true, was false". The log does not say which account never reached the content tree, which links were waiting, which account's sync start was missing or came too early, or whether the content server was signed in. These failures hang on timing and may not come back on a second run, so the first one has to explain itself. Make them say what was awaited and what was found instead, with every check as strict as now.

Four tests hand a bare condition to Assert.True after a wait of 10000 milliseconds. Three of them poll through SpinWait.SpinUntil and one blocks on synced.Task.Wait. When the time runs out, all that reaches the log is that a boolean is false, plus a line number. The condition itself often covers more than one thing: accounts.All folds two accounts into one answer, and matched.Count == accounts.Count folds several sync starts into one comparison. What would tell them apart is still in memory at that moment and is thrown away.

The checks that follow the waits have the same gap. Assert.DoesNotContain(false, matched.Values) proves that some sync start was heard while its operation was not tracked, but matched is keyed by account id and the assertion only looks at the values, so the one useful fact, whose sync it is, is lost. The stream membership check and the IsCECLoggedIn check are bare as well, so a reader has to go from the line number to the source to learn what is wrong.

The simplest remedy would be a message as second argument to each Assert.True. That is fine for fixed text, but an argument is evaluated before the call and regardless of the result. For a wait it would work if the state were described in the same argument list, since arguments run left to right, yet the description would then be built on every passing run too, including a lock on UnlinkedStreamItems. I prefer one small static method on EngineWork, WaitFor, that takes the condition, a phrase for what is awaited and a function describing the state. It calls that function only when the wait has failed. The ten second limit then stands in one place for these four waits.

Take the export test with a content server account of id 7 and a site account of id 8, where only 7 reaches the content tree. Today accounts.All gives false, and the failure says just that true was expected. With WaitFor the message reads "waited in vain for both accounts in the content tree; missing: the site's, id 8". The accounts array is built with the server first, so comparing with accounts[0] is enough to label them. That points straight at the account added by address rather than at the provider's.

Take the sync test with accounts 4 and 5, where matched ends as 4 true and 5 false. The wait succeeds, since both counts are 2, and DoesNotContain fails today on a collection holding true and false. Collecting the keys whose value is false gives a list with 5 alone, and the check that this list is empty fails with "operation not tracked when its sync start was heard, for accounts: 5". The strictness is the same: the list is empty exactly when no value in matched is false. If 5 is never heard at all, the wait fails instead and names 5 as not heard.

The migration wait needs care because other threads probably write to UnlinkedStreamItems. The condition already takes a lock on it, so the description takes the same lock while it joins the keys. With a folder id of 42 and only 17 waiting, the message shows the awaited 42 beside [17], and an empty pair of brackets says that no link is waiting. Those two cases suggest different faults, a wrong folder found or no location added at all.

For the content server the wait changes from Task.Wait to polling IsCompleted. The task is probably only ever given a result, never a fault, so both end on the same event. On a timeout the message gives IsCECLoggedIn, which separates a sync stuck before sign-in from one stuck after it.

One limit remains: the state is read just after the time runs out, so an event landing in that gap can leave a list of missing accounts empty. The test still fails, and the empty list itself hints at slowness rather than loss. I do not add a test for the helper, as a deliberate timeout would cost ten seconds per run. What matters is that each wait keeps its condition and its limit, and that a passing run never builds a description.

@@ -94,6 +94,16 @@
             challenge.resolve();
         }
 
+        /// <summary>
+        /// Waits ten seconds at most for what the engine's threads bring about. A wait in vain fails with what was
+        /// awaited and the state found then; the state is asked for only in that case.
+        /// </summary>
+        public static void WaitFor(Func<bool> reached, string awaited, Func<string> state)
+        {
+            bool inTime = SpinWait.SpinUntil(reached, 10000);
+            Assert.True(inTime, inTime ? null : "waited in vain for " + awaited + "; " + state());
+        }
+
         /// <summary>The next account added, as the engine tells it.</summary>
         public static IAccount NextAccount(Action add)
         {
@@ -169,7 +179,10 @@
                 var server = HermesManager.Instance.Hermes.getServiceProviders().First(p => p.getDisplayName().std_str() == "Galsarel Content Server");
                 var accounts = new[] { EngineWork.NextAccount(() => HermesManager.Instance.Hermes.addAccount(server)),
                     EngineWork.NextAccount(() => HermesManager.Instance.AddAccountByUrl("http://127.0.0.1/sites/team")) };
-                Assert.True(SpinWait.SpinUntil(() => accounts.All(a => ContentManager.Instance.Contains(a.getId())), 10000));
+                EngineWork.WaitFor(() => accounts.All(a => ContentManager.Instance.Contains(a.getId())),
+                    "both accounts in the content tree",
+                    () => "missing: " + string.Join(", ", accounts.Where(a => !ContentManager.Instance.Contains(a.getId()))
+                        .Select(a => (a == accounts[0] ? "the content server's, id " : "the site's, id ") + a.getId())));
 
                 string path = Path.Combine(folder.Folder, "out", "Sites.xml");
                 typeof(XmlSiteConfig).Assembly.GetType("Galsarel.AddIn.Configuration.SiteExport").GetMethod("ExportSites").Invoke(null, new object[] { path });
@@ -223,9 +236,16 @@
 
                 MigrationUtil.StartMigration(configuration);
 
-                Assert.True(SpinWait.SpinUntil(() => { lock (ContentManager.Instance.UnlinkedStreamItems) return ContentManager.Instance.UnlinkedStreamItems.ContainsKey(plans); }, 10000));
+                EngineWork.WaitFor(() => { lock (ContentManager.Instance.UnlinkedStreamItems) return ContentManager.Instance.UnlinkedStreamItems.ContainsKey(plans); },
+                    "the link to folder " + plans,
+                    () =>
+                    {
+                        lock (ContentManager.Instance.UnlinkedStreamItems)
+                            return "links waiting for: [" + string.Join(", ", ContentManager.Instance.UnlinkedStreamItems.Keys) + "]";
+                    });
                 var folders = SyncEngineManager.Instance.GetStreamByName("Folders").Result;
-                Assert.True(SyncEngineManager.Instance.isItemAlreadyInStream(HermesManager.Instance.LoadItemById(plans), folders).Result);
+                Assert.True(SyncEngineManager.Instance.isItemAlreadyInStream(HermesManager.Instance.LoadItemById(plans), folders).Result,
+                    "folder " + plans + " is not in the Folders stream");
             }
         }
 
@@ -280,8 +300,12 @@
                     foreach (int id in accounts)
                         SyncEngineManager.Instance.StartSyncingAccount(HermesManager.Instance.LoadAccountById(id).Result, true);
 
-                    Assert.True(SpinWait.SpinUntil(() => matched.Count == accounts.Count, 10000));
-                    Assert.DoesNotContain(false, matched.Values);
+                    EngineWork.WaitFor(() => matched.Count == accounts.Count,
+                        "a sync start for each account",
+                        () => "not heard for accounts: " + string.Join(", ", accounts.Where(a => !matched.ContainsKey(a))));
+                    var untracked = matched.Where(m => !m.Value).Select(m => m.Key).ToList();
+                    Assert.True(untracked.Count == 0,
+                        "operation not tracked when its sync start was heard, for accounts: " + string.Join(", ", untracked));
                 }
                 finally
                 {
@@ -313,8 +337,10 @@
 
                 SyncEngineManager.Instance.StartSyncingAccount(account);
 
-                Assert.True(synced.Task.Wait(10000));
-                Assert.True(HermesManager.Instance.IsCECLoggedIn);
+                EngineWork.WaitFor(() => synced.Task.IsCompleted,
+                    "the end of the sync of account " + account.getId(),
+                    () => "content server signed in: " + HermesManager.Instance.IsCECLoggedIn);
+                Assert.True(HermesManager.Instance.IsCECLoggedIn, "the sync ended with the content server still signed out");
             }
         }
 
